When the download file behind the commodity report holds no rows, the report still comes out with its title but says nothing about there being no data. A reader cannot tell an honest empty result from a report that failed to load or was cut short.

An empty report should say plainly, in a centred line, that no records were found, and should not print an unfilled detail row. The title should still appear, so that the reader knows which selection came back empty. Reports that do have rows should look exactly as they do now.

The handler for the data request creates a DataTable, fills it with ReadXml from the resolved download file, names it detailDT and assigns it to this.DataSource. After that it goes straight on to the title. At no point does it look at how many rows arrived, so a file that carries a schema and no rows is treated just like one with hundreds. The report engine accepts the empty table without complaint, and the printed result gives no explanation.

Take a file with the column schema and zero rows, with a reportTitleText of "Wheat". Under the present lines the DataSource is an empty detailDT, the title reads "Commodity Specific Report: Wheat", and nothing states that the selection is empty. At the default print options the engine probably also prints the detail band once with blank fields, which looks even more like a fault. Under the new lines rDT.Rows.Count is 0, so the detail band is hidden and "No records were found for this report." is printed after the footer. The title line is still reached and reads the same.

Now take a file with three rows. Rows.Count == 0 is false, so ShowNoRecordsMessage sets the detail band visible and keeps the message band hidden. The three rows print as they do today. The only structural difference is an extra hidden sub-band and, if the report has no report footer of its own, an empty footer of height 0. Neither should take any room on the page.

The handler is the right place for the decision, because that is where the rows become known. The constructor runs before the file is read and can only prepare the band. Creating the band in the constructor and merely toggling it later also avoids changing the band collection while a document is being generated, which I would rather not rely on. It sits right after SetVisabilityOfTimeFields, so InitializeComponent has already built the designed layout by the time I look for a footer.

The simplest alternative is to append some words to lblTitle, since the handler already sets its text. I decide against that: the title names the selection, and mixing a status into it makes it longer and easy to overlook, while the blank detail row would remain. Putting the label directly into the detail band is another option, but then the message depends on the engine printing that band once for an empty source, and every designed control in it would have to be hidden individually and restored afterwards.

A sub-band under the report footer avoids both problems. A report can have only one report footer, so I look it up through Bands with BandKind.ReportFooter and create one only when there is none. Adding the label straight into an existing footer would mean making that footer taller for every report, including the ones with rows. A SubBand has its own height and its own Visible flag, so the footer's controls stay where they are. If an existing footer holds totals, the message follows them, which is acceptable. A footer pinned to the bottom of the page would probably carry the message down with it, and that is worth checking in the rendered layout.

The data request can be raised more than once on the same report object, for example when the document is built again. For that reason both visibility flags are assigned on every call instead of being switched only in the empty case. An empty load followed by a load with rows brings the detail band back and hides the message. The band's Name equals the field name, in keeping with how designed controls are normally named; that probably also helps if a viewer saves and restores the layout.

The label's width comes from PageWidth less the left and right margins, so it spans the printable area and the centred text does not depend on a fixed paper size. I leave its font unset so that it inherits from its parents and follows the report's styling. Errors keep their present behaviour: if ReadXml throws, the new call is never reached, so a broken file is not misreported as an empty one. The missing-title case described in the comment below the assignment is also left alone, because it is a separate matter.

A test should build the report against a file with a schema and no rows, and check that the message appears once, that no detail row is printed and that the title is intact. A second case with a few rows should check that all of them print and the message does not. A third should run the empty file and then the filled one through the same instance, pinning down that the detail band returns. The opening comment also has to mention the message and where its band comes from, since somebody opening the designer will not find it there.

@@ -3,7 +3,8 @@
  * report asks for data. The constructor loads the current user, turns off the parameter prompt and
  * sets date and time field visibility, then hooks the data-source event. That handler sets the
  * firm logo, reads the file named by the pathAndFileName parameter and builds the title from
- * reportTitleText.
+ * reportTitleText. When the file holds no rows, the detail band is hidden and a message is printed
+ * after the report footer. The band for that message is added in code, not in the designer.
  */
 using System;
 using System.Data;
@@ -21,7 +22,11 @@
 {
     public partial class CommoditySpecific : SolvoRa.Report.ReportBase
     {
+        private const string NoRecordsText = "No records were found for this report.";
+
         private Model.modUser User = new Model.modUser();
+        private SubBand noRecordsBand;
+
         public CommoditySpecific()
         {
             this.InitializeComponent();
@@ -33,6 +38,7 @@
             this.RequestParameters = false;
 
             SetVisabilityOfTimeFields();
+            AddNoRecordsBand();
 
             this.DataSourceDemanded += new EventHandler<EventArgs>(Rpt_DataSourceDemanded);
         }
@@ -46,6 +52,43 @@
             fldDate.Visible = User.ShowRunTime;
         }
 
+        // Adds the hidden band that carries the no-records message. It is a sub-band of the report
+        // footer, so showing or hiding it leaves the footer's own height and controls alone.
+        private void AddNoRecordsBand()
+        {
+            Band footer = this.Bands[ BandKind.ReportFooter ];
+            if( footer == null )
+            {
+                // Height 0, so the footer takes no room of its own on a report that has rows.
+                footer = new ReportFooterBand { Name = "noRecordsFooter", HeightF = 0F };
+                this.Bands.Add( footer );
+            }
+
+            XRLabel lblNoRecords = new XRLabel
+            {
+                Name = "lblNoRecords",
+                Text = NoRecordsText,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                LeftF = 0F,
+                TopF = 10F,
+                WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right,
+                HeightF = 25F
+            };
+
+            noRecordsBand = new SubBand { Name = "noRecordsBand", HeightF = 45F, Visible = false };
+            noRecordsBand.Controls.Add( lblNoRecords );
+            footer.SubBands.Add( noRecordsBand );
+        }
+
+        // Sets both bands on every call, because the same report can ask for its data more than once.
+        private void ShowNoRecordsMessage( bool noRecords )
+        {
+            Band detail = this.Bands[ BandKind.Detail ];
+            if( detail != null ) detail.Visible = !noRecords;
+
+            noRecordsBand.Visible = noRecords;
+        }
+
         private void Rpt_DataSourceDemanded(object sender, EventArgs e)
         {
             string firmUrl = HelperMethods.ClientLogoUrl( User.FirmNumber );
@@ -55,6 +98,8 @@
             rDT.ReadXml( ResolveDownloadFile( BLL.bllBase.getDownloadPath( "", false ), Parameters["pathAndFileName"].Value?.ToString() ) );
             rDT.TableName = "detailDT";
             this.DataSource = rDT;
+
+            ShowNoRecordsMessage( rDT.Rows.Count == 0 );
 
             // Value.ToString throws if reportTitleText has no value, unlike the null-conditional
             // read of pathAndFileName above.
